In the COM wrapper for input steps, every message member and every sequence member repeats its own inline cast of the wrapped object. The same two interface casts are written out seventeen times, so the one-line members are hard to read, and a wrong interface in one of them would be easy to miss. Please state each of the two conversions once and have the members rely on that. COM clients must notice nothing: same public members in the same order, same results, and a step lacking an interface still fails only when a member needing it is used. Keep the header comment accurate.

The wrapper holds one object typed as API.IInputStep, but only part of its surface lives on that interface. Enabled, Text, RTF, SelectedImage and LoadImageFile belong to API.IMessageStepBase, while Name, StepType, CanDelete, StepIndex, Delete, CopyToClipboard and MoveTo belong to API.ISequenceStep. Each of these members casts Instance inline at the point of use, and the read-write properties do it twice, once in the getter and once in the setter. That makes nine casts to the message interface and eight to the sequence interface.

The casts are correct, so this is about readability rather than behaviour. In a line such as the one for SelectedImage, most of the text is cast and parentheses, and the part that matters, which member is forwarded to which, sits at the far end. The rule that message members use one interface and sequence members the other is spelled out only in the header comment, and each line has to follow it separately. I want that rule to exist in code, in one place per interface.

I add two private properties next to Instance, AsMessageStep and AsSequenceStep, each returning Instance cast to its interface. The members then read as plain forwarding: Text gets and sets AsMessageStep.Text, and Delete calls AsSequenceStep.Delete(). I choose the As prefix because bare names like MessageStep or SequenceStep are probably close to wrapper types elsewhere in this namespace, and a property that shares a type's name invites confusion.

The obvious alternative is to cast once in the constructor and keep the results in two fields. I decide against it because it moves the moment of failure. Today an object that implements API.IInputStep but not API.IMessageStepBase can be wrapped, and its PassButtonLabel works; only touching Text raises InvalidCastException. With constructor casts the wrapper could not be created at all, and since the step collection builds one in both its indexer and its Add method, the exception would surface there instead. Casting on each access keeps the present timing, and the cost is the same cast that already runs on every call.

The class is exposed with ClassInterfaceType.AutoDual, so its public shape is a binary contract: COM clients may bind to the layout of the generated interface. That is why the new properties must be private and why no public member moves or changes its signature. Only public members enter the class interface, so two private ones leave it as it is. I would not make them public even for convenience, because that would extend the contract.

Two example calls show the equivalence. Setting Text to "Press start" now evaluates ((API.IMessageStepBase)Instance).Text = value; afterwards it evaluates AsMessageStep.Text = value, where the getter performs that very cast, so the underlying step receives "Press start" either way. MoveTo(3) passes 3 to the sequence interface's MoveTo before and after, still without any range check, as its comment promises. A null Instance also behaves alike: casting null succeeds, and the member access that follows throws NullReferenceException in both forms.

StepType deserves a closer look because it has two casts in one expression. The outer one converts the enum and the inner one converts the wrapped object. Written as (SequenceStepType)AsSequenceStep.StepType, member access binds tighter than the cast, so the enum conversion still applies to the value of StepType and not to the step object. The summary above it, about mapping values by number, therefore stays true. The header comment does need rewording, since it says the members go through casts themselves; it should point to the two properties and keep the requirement that the wrapped object implements all three interfaces.

A test should use a fake step implementing all three interfaces and check that each forwarded member reaches the matching one with its arguments unchanged, including both getter and setter where they exist. A second fake with only API.IInputStep should pin the timing: construction and PassButtonLabel succeed, while Text and Name each throw InvalidCastException. It also makes sense to compare the exported type library before and after, which should still list the same members in the same order.

@@ -1,9 +1,9 @@
 /*
  * Wraps one input step of a sequence for COM clients. Step-specific members (input type, button
  * labels, user response) call API.IInputStep directly. Message members (text, RTF, image, Enabled)
- * go through a cast to API.IMessageStepBase. Sequence members (name, position, delete, copy, move)
- * go through a cast to API.ISequenceStep. The wrapped object must therefore implement all three
- * interfaces.
+ * go through AsMessageStep (API.IMessageStepBase). Sequence members (name, position, delete, copy,
+ * move) go through AsSequenceStep (API.ISequenceStep). Only those two properties cast the wrapped
+ * object, which must therefore implement all three interfaces.
  */
 using System.Runtime.InteropServices;
 using DalleVex.API;
@@ -15,6 +15,16 @@
 	{
 		#region Internal
 		internal API.IInputStep Instance { get; private set; }
+		/// <summary>
+		/// The wrapped step seen through its message interface. The cast runs on every access, so a
+		/// step that lacks the interface fails in the member that needs it, not in the constructor.
+		/// </summary>
+		private API.IMessageStepBase AsMessageStep { get { return (API.IMessageStepBase)Instance; } }
+		/// <summary>
+		/// The wrapped step seen through its sequence interface, cast on every access in the same
+		/// way.
+		/// </summary>
+		private API.ISequenceStep AsSequenceStep { get { return (API.ISequenceStep)Instance; } }
 		internal InputStep(API.IInputStep instance)
 		{
 			Instance = instance;
@@ -25,31 +35,31 @@
 		public string PassButtonLabel { get { return Instance.PassButtonLabel; } set { Instance.PassButtonLabel = value; } }
 		public string FailButtonLabel { get { return Instance.FailButtonLabel; } set { Instance.FailButtonLabel = value; } }
 		public string UserResponse { get { return Instance.UserResponse; } }
-		public bool Enabled { get { return ((API.IMessageStepBase)Instance).Enabled; } set { ((API.IMessageStepBase)Instance).Enabled = value; } }
-		public string Text { get { return ((API.IMessageStepBase)Instance).Text; } set { ((API.IMessageStepBase)Instance).Text = value; } }
-		public string RTF { get { return ((API.IMessageStepBase)Instance).RTF; } set { ((API.IMessageStepBase)Instance).RTF = value; } }
-		public string SelectedImage { get { return ((API.IMessageStepBase)Instance).SelectedImage; } set { ((API.IMessageStepBase)Instance).SelectedImage = value; } }
+		public bool Enabled { get { return AsMessageStep.Enabled; } set { AsMessageStep.Enabled = value; } }
+		public string Text { get { return AsMessageStep.Text; } set { AsMessageStep.Text = value; } }
+		public string RTF { get { return AsMessageStep.RTF; } set { AsMessageStep.RTF = value; } }
+		public string SelectedImage { get { return AsMessageStep.SelectedImage; } set { AsMessageStep.SelectedImage = value; } }
 		#endregion
 		#region Methods
 		public void LoadImageFile(string fileName, bool replaceIfExists)
 		{
-			((API.IMessageStepBase)Instance).LoadImageFile(fileName, replaceIfExists);
+			AsMessageStep.LoadImageFile(fileName, replaceIfExists);
 		}
 		#endregion
 		#region Properties
-		public string Name { get { return ((API.ISequenceStep)Instance).Name; } set { ((API.ISequenceStep)Instance).Name = value; } }
+		public string Name { get { return AsSequenceStep.Name; } set { AsSequenceStep.Name = value; } }
 		/// <summary>
 		/// StepType, like the enum casts above, maps values by number between the API and API3 enum
 		/// types.
 		/// </summary>
-		public SequenceStepType StepType { get { return (SequenceStepType)((API.ISequenceStep)Instance).StepType; } }
-		public bool CanDelete { get { return ((API.ISequenceStep)Instance).CanDelete; } }
-		public int StepIndex { get { return ((API.ISequenceStep)Instance).StepIndex; } }
+		public SequenceStepType StepType { get { return (SequenceStepType)AsSequenceStep.StepType; } }
+		public bool CanDelete { get { return AsSequenceStep.CanDelete; } }
+		public int StepIndex { get { return AsSequenceStep.StepIndex; } }
 		#endregion
 		#region Methods
 		public void Delete()
 		{
-			((API.ISequenceStep)Instance).Delete();
+			AsSequenceStep.Delete();
 		}
 		/// <summary>
 		/// Returns the underlying result as is, with no extra handling when the copy does not
@@ -57,7 +67,7 @@
 		/// </summary>
 		public bool CopyToClipboard()
 		{
-			return ((API.ISequenceStep)Instance).CopyToClipboard();
+			return AsSequenceStep.CopyToClipboard();
 		}
 		/// <summary>
 		/// The target index is passed through unchanged; this wrapper checks no range and does not
@@ -65,7 +75,7 @@
 		/// </summary>
 		public void MoveTo(int index)
 		{
-			((API.ISequenceStep)Instance).MoveTo(index);
+			AsSequenceStep.MoveTo(index);
 		}
 		#endregion
 	}
